When a theme file cannot be loaded through the regular XAML loader, the simple fallback parser keeps only brushes and strings. Everything else a theme commonly defines is silently dropped: plain Color resources, x:Double values such as opacities or sizes, x:Boolean flags, Thickness and CornerRadius values, and the Opacity attribute of a SolidColorBrush. A hand-edited or older generated theme can then look different depending on which path loaded it. The fallback should understand these common value kinds, and parse numbers independently of the user's locale, so that both paths give the same resources.

Load tries AvaloniaXamlLoader first. Only if that throws, or returns something that is not a ResourceDictionary, does it hand the raw text to LoadContent. LoadContent walks the direct children of the root and recognises exactly two shapes. One is an element named SolidColorBrush in the Avalonia namespace with a parsable Color attribute. The other is an x:String element. Any other child with an x:Key is passed over without comment. If nothing matched, the method returns null.

That fallback is meant for simple generated or older theme files. A theme dictionary rarely holds only brushes and strings, though. The next things such files usually carry are Color resources that brushes or templates refer to, x:Double values for opacities and sizes, x:Boolean switches, and Thickness or CornerRadius values for spacing and rounding. A brush with an Opacity attribute is also common. Today the brush branch reads only Color, so a translucent overlay brush comes back fully opaque.

Take a concrete input: a SolidColorBrush keyed Overlay with Color="#000000" and Opacity="0.5". Under the present lines it becomes a black brush with opacity 1. Now take a file whose only resource is an x:Double keyed CardOpacity with the text 0.85. Today the dictionary stays empty and LoadContent returns null, so Load returns null as well. The caller in the theme manager then gets nothing usable for that file, even though it is perfectly ordinary.

Under the new lines the Overlay brush gets Opacity 0.5. CardOpacity ends up in the dictionary as the double 0.85. A Color element holding #FF3366 becomes a Color value, not a brush, which matches what the XAML loader would produce. x:Boolean text such as True becomes a bool. Thickness text such as 4,2 and CornerRadius text such as 6 become the matching Avalonia structs.

I handle numbers with a small helper. It trims the text, rejects blank input, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because XAML always writes 0.5 with a dot. A bare double.TryParse would follow the current culture, and on a German or French system it would fail on 0.5 or misread it. Both the brush Opacity and x:Double go through this one helper, so the two cannot disagree. The new using for System.Globalization is needed for that.

For Thickness and CornerRadius I considered writing my own comma splitting. Avalonia already ships Thickness.Parse and CornerRadius.Parse, and they accept the same one, two or four component forms the XAML loader accepts. Reusing them keeps the fallback faithful to the main path. Those methods throw instead of offering a Try form, so I wrap them in a generic helper that takes the parse delegate, trims the text, returns false for blank input and treats any exception as "not parsable". That follows the file's existing habit of bare catch blocks that swallow failures. For Color I keep the Color.TryParse already used by the brush branch. For booleans, bool.TryParse is enough, and it is case-insensitive, so True and true both work.

Namespaces follow what XAML expects. Color, Thickness and CornerRadius are Avalonia types, so they are matched against AvaloniaNs. Double and Boolean are XAML language primitives, so they are matched against XNs, the same way x:String already is. An element in the wrong namespace is still ignored, just as today.

Some cases deserve thought. If a brush has a good Color but a bad or missing Opacity, the brush is still added with its default opacity, so a typo in Opacity does not lose the colour. If a Color, Double, Boolean, Thickness or CornerRadius value cannot be parsed, that one entry is skipped and the rest of the file still loads. That is how an unparsable brush colour behaves today. Duplicate keys still make dictionary.Add throw. The surrounding catch then returns null for the whole file, as it already does. With more kinds recognised, duplicates become a bit more likely, but changing that rule is a separate decision and I leave it alone.

Some behaviour stays put. An existing file with only strings and brushes that have no Opacity attribute yields exactly the same dictionary as before. Load and ReadMetadata keep their signatures, and the theme manager's calls compile and behave as now for such files. ReadMetadataContent and ReadStringResource are untouched. The only difference a caller can notice is that fallback-loaded dictionaries may now hold values of the new kinds. Brushes may now carry an opacity below 1. A file made up only of the new kinds returns a dictionary where it used to return null. Consumers that look up keys of those kinds would have found nothing before. I expect the theme manager merges the dictionary as a whole rather than assuming every value is a brush, but that is worth a quick check.

The branches go in the existing if/else chain right after the String case, each with its own braces. Each out variable gets a distinct name, so the scopes stay obviously separate. The brush branch grows braces around its body so it can set Opacity before adding the brush.

A test should feed LoadContent a small dictionary with one of each new kind. It should check the values and their runtime types: Color, double 0.85, bool true, a Thickness of 4,2,4,2 and a CornerRadius of 6. It should also check that the brush with Opacity="0.5" reports 0.5. A second case should set the current culture to one that uses a decimal comma and confirm that 0.85 still parses. A third should confirm that a malformed Thickness is skipped while its neighbours load. A last check should confirm that a file with only a SolidColorBrush and an x:String gives the same two entries as before.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace IxveVio.Base;
@@ -73,6 +74,13 @@
             ?.Value?.Trim();
     }
 
+    private static bool TryParseDouble(string? text, out double value)
+    {
+        value = 0;
+        return !string.IsNullOrWhiteSpace(text)
+            && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public static ResourceDictionary? LoadContent(string content)
     {
         try
@@ -92,11 +100,41 @@
                 {
                     var color = (string?)node.Attribute("Color");
                     if (color is not null && Color.TryParse(color, out var parsedColor))
-                        dictionary.Add(key, new SolidColorBrush(parsedColor));
+                    {
+                        var brush = new SolidColorBrush(parsedColor);
+                        if (TryParseDouble((string?)node.Attribute("Opacity"), out var opacity))
+                            brush.Opacity = opacity;
+                        dictionary.Add(key, brush);
+                    }
                 }
                 else if (node.Name == XNs + "String")
                 {
                     dictionary.Add(key, node.Value);
+                }
+                else if (node.Name == AvaloniaNs + "Color")
+                {
+                    if (Color.TryParse(node.Value.Trim(), out var colorValue))
+                        dictionary.Add(key, colorValue);
+                }
+                else if (node.Name == XNs + "Double")
+                {
+                    if (TryParseDouble(node.Value, out var number))
+                        dictionary.Add(key, number);
+                }
+                else if (node.Name == XNs + "Boolean")
+                {
+                    if (bool.TryParse(node.Value.Trim(), out var flag))
+                        dictionary.Add(key, flag);
+                }
+                else if (node.Name == AvaloniaNs + "Thickness")
+                {
+                    if (TryParseValue(node.Value, Thickness.Parse, out var thickness))
+                        dictionary.Add(key, thickness);
+                }
+                else if (node.Name == AvaloniaNs + "CornerRadius")
+                {
+                    if (TryParseValue(node.Value, CornerRadius.Parse, out var cornerRadius))
+                        dictionary.Add(key, cornerRadius);
                 }
             }
 
@@ -107,4 +145,21 @@
             return null;
         }
     }
+
+    private static bool TryParseValue<T>(string? text, Func<string, T> parse, out T value)
+    {
+        value = default!;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        try
+        {
+            value = parse(text.Trim());
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
